The user edit form often fails without telling anyone. If loading the user, the groups or the companies returns no response or no data, the form just shows whatever it has. When a load fails, a new user quietly gets no membership rows. A save with no response gives no reason. A directory search or a password reset that throws escapes the command instead of producing a message. Picking a directory account with no login leaves the form unsaveable with no explanation. Each of these cases should give the user a clear French message saying what failed.

The form has three loading steps, a save, a directory search, a directory pick and a password reset. Nearly all of them treat a bad outcome as "do nothing". The loads share one pattern: `if (result != null && result.Data != null) if (HandleApiResult(result)) ...`. Because of the order of those conditions, `HandleApiResult` is only consulted when data already came back. A response that carries an error and no data never reaches the one method that probably knows how to report API failures. A null response is not reported by anyone.

Take an existing user with Id 42. Today, if `User_GetForEdit(42)` returns a response whose `Data` is null, the method falls through to `return ItemToEdit`. The form shows the thin instance the list screen passed in and gives no hint that the full record, with its memberships, never arrived. The user may then edit and save a partial record. With the new lines, a null response produces "L'utilisateur n°42 n'a pas pu être chargé : le service n'a renvoyé aucune réponse…". A response with null data now goes through `HandleApiResult` first. If that call reports a failure, its own message is the one shown. If it reports success with no data, the user reads "L'utilisateur n°42 est introuvable…". The fallback to the passed-in instance stays as it is. I only add the explanation, and I update the comment above the call to say so.

For groups and companies I apply the same split. A null response gets its own message and the method returns. Otherwise `HandleApiResult` runs whatever the data is. A successful response with null data gets a separate "réponse vide" message. I keep these two cases apart because they mean different things: one is a transport problem, the other is a service that answered but said nothing. I do not report an empty `Items` list as an error. No active groups or no companies is a legitimate state, and `Items?` already turns it into a null or empty list.

The companies method needs its braces reshaped to hold the early return. The sorting expression, the comment about descending on `IsActive` and the preselection of the first company stay exactly as they are, one level shallower. `SelectedCompany` is still set only after a successful load. So the notification for `DisplayedMemberships` still fires in the same cases as before.

The creation branch depends on both lists. When either is null, the membership loop is skipped and the new user gets an empty `UserMemberships` list. The form then shows no group rows for any company, and nothing says why. I add an else branch with a message explaining that memberships cannot be set because the companies or groups did not load. I also correct the comment that describes this case. The loop gets braces so the else binds visibly to the `if`. Without them, the nested foreach statements would make the else hard to read even though it would compile. This message may appear after one of the load messages from the previous step. I accept that, because the second message states a different consequence: the new user cannot be given groups.

In `SaveCoreAsync` the condition `result != null && HandleApiResult(result)` already routes failed calls to `HandleApiResult`. Two cases stay silent. The first is a null response. The second is a successful call that returns no id, which probably means the record was written but the form cannot tell which id it got. Both still return a null id, as the comment says. The base save flow probably treats that as failure. Now the user also learns the cause, and for the second case is warned that the user may have been saved anyway.

The directory search is the most fragile spot. `User_LdapSearchAsync` is awaited bare inside a `[RelayCommand]`. A directory that cannot be reached surfaces as an exception from the generated async command, and that probably ends up as an unhandled exception rather than a message in the form. I wrap the call and turn an exception into "La recherche dans l'annuaire a échoué : …" with the exception's message. I also clear `LdapUsers`, so the results of an earlier search do not stay on screen looking like the answer to the new term. That fits the existing rule that each search replaces the list as a whole.

If the service returns null instead of throwing, I report that too. An empty list is not an error, so it gets no message.

Picking a directory account copies `Login!` into `UserName`. The null-forgiving operator hides the case where the account has no login. `CanSave` then refuses to save because `UserName` is blank, and the user faces a disabled save with no reason. I keep copying the fields exactly as before, so a pick still overwrites all three. When the login is blank, I add a message asking the user to fill it in before saving.

For the password reset, the existing else branch already handles a `false` return. A thrown exception is still unhandled. I await the service call inside a try and keep the result in a local. On an exception I show the same sentence as the false case, followed by the exception's message, and return. `TempPassword` is deliberately not cleared in that path, so the user can retry without retyping. That also means the command stays enabled, as `CanResetPassword` only checks the Id and the password. The success path still clears the password and raises the success notification.

I considered putting one try/catch around all of `InitializeAsync` instead of handling each load. That would collapse three distinct failures into one vague message. It would also stop the later loads from running after an earlier one throws, which is worse than today's partial form. Per-call handling keeps today's order and partial success, and only adds words.

Every new message uses `NotifyError(..., messageToken: MessageToken)`, the same call already used for the failed reset. That keeps the messages on the same channel as the form's other errors. No new dependency or import is needed: implicit usings already cover `Exception`.

A test should pin down several cases. `User_GetForEdit` returning null, or a successful response with null data, keeps the passed-in instance and raises one error. A null groups or companies response raises an error and leaves the corresponding list unset. A new user with a missing list gets an empty membership list plus a message. An LDAP search that throws leaves `LdapUsers` null instead of propagating. A reset that throws keeps `TempPassword` unchanged. The happy paths should be checked to produce no extra notifications.

@@ -144,11 +144,18 @@
             if (ItemToEdit != null && ItemToEdit.Id > 0)
             {
                 // For an existing user, a failed or empty response keeps the instance that was
-                // passed in.
+                // passed in, and the user is told that what is shown may be incomplete.
                 var result = await _service.User_GetForEdit(ItemToEdit.Id.Value);
-                if (result != null && result.Data != null)
-                    if (HandleApiResult(result))
+                if (result == null)
+                    NotifyError($"L'utilisateur n°{ItemToEdit.Id} n'a pas pu être chargé : le service n'a renvoyé aucune réponse. Les informations affichées peuvent être incomplètes.", messageToken: MessageToken);
+                else if (HandleApiResult(result))
+                {
+                    if (result.Data != null)
                         return result.Data;
+
+                    NotifyError($"L'utilisateur n°{ItemToEdit.Id} est introuvable. Les informations affichées peuvent être incomplètes.", messageToken: MessageToken);
+                }
+                // When HandleApiResult reports a failure, its own message is the one shown.
 
                 return ItemToEdit;
             }
@@ -158,9 +165,10 @@
 
             // One row per company and active group, all outside the group.
             var memberships = new List<BAppUserMembershipToEdit>();
-            // If either list failed to load, the new user gets an empty membership list; two
-            // companies and three groups give six rows.
+            // If either list failed to load, the new user gets an empty membership list and the
+            // user is told why; two companies and three groups give six rows.
             if (Companies != null && ActiveUserGroups != null)
+            {
                 foreach (var company in Companies)
                     foreach (var group in ActiveUserGroups)
                         memberships.Add(new BAppUserMembershipToEdit()
@@ -169,6 +177,9 @@
                             IsInGroup = false,
                             UserGroup = group
                         });
+            }
+            else
+                NotifyError("Les sociétés ou les groupes n'ont pas pu être chargés : les groupes du nouvel utilisateur ne peuvent pas être renseignés.", messageToken: MessageToken);
             ItemToEdit.UserMemberships = memberships;
 
             return ItemToEdit;
@@ -179,26 +190,51 @@
             // Only active groups are requested, then sorted by name.
             var result = await _service.UserGroups_Search(new UserGroupSearchRequest() { IsActive = true });
 
-            if (result != null && result.Data != null)
-                if (HandleApiResult(result))
+            if (result == null)
+            {
+                NotifyError("Les groupes d'utilisateurs n'ont pas pu être chargés : le service n'a renvoyé aucune réponse.", messageToken: MessageToken);
+                return;
+            }
+
+            // A failed call is reported by HandleApiResult; a successful call without data is
+            // reported here.
+            if (HandleApiResult(result))
+            {
+                if (result.Data != null)
                     ActiveUserGroups = result.Data.Items?.OrderBy(o => o.Name).ToList();
+                else
+                    NotifyError("Les groupes d'utilisateurs n'ont pas pu être chargés : la réponse du service est vide.", messageToken: MessageToken);
+            }
         }
 
         protected async Task LoadCompaniesAsync()
         {
             var result = await _service.Companies_SearchAsync(new CompanySearchRequest());
 
-            if (result != null && result.Data != null)
-                if (HandleApiResult(result))
-                {
-                    // Descending on IsActive puts active companies first, because true sorts after
-                    // false, and each group is then sorted by name.
-                    Companies = result.Data.Items?.OrderByDescending(o => o.IsActive).ThenBy(o => o.CompanyName).ToList();
-
-                    // Preselects the first company, so its memberships show as soon as the form
-                    // opens.
-                    SelectedCompany = Companies?.FirstOrDefault();
-                }
+            if (result == null)
+            {
+                NotifyError("Les sociétés n'ont pas pu être chargées : le service n'a renvoyé aucune réponse.", messageToken: MessageToken);
+                return;
+            }
+
+            // A failed call is reported by HandleApiResult; a successful call without data is
+            // reported here.
+            if (HandleApiResult(result))
+            {
+                if (result.Data == null)
+                {
+                    NotifyError("Les sociétés n'ont pas pu être chargées : la réponse du service est vide.", messageToken: MessageToken);
+                    return;
+                }
+
+                // Descending on IsActive puts active companies first, because true sorts after
+                // false, and each group is then sorted by name.
+                Companies = result.Data.Items?.OrderByDescending(o => o.IsActive).ThenBy(o => o.CompanyName).ToList();
+
+                // Preselects the first company, so its memberships show as soon as the form
+                // opens.
+                SelectedCompany = Companies?.FirstOrDefault();
+            }
         }
 
         protected override bool CanSave()
@@ -215,13 +251,19 @@
 
             if (ItemToEdit != null)
             {
-                // The id stays null when the call fails or returns no id.
+                // The id stays null when the call fails or returns no id. A failed call is
+                // reported by HandleApiResult; a missing response or a missing id is reported
+                // here.
                 var result = await _service.User_Edit(ItemToEdit);
 
-                if (result != null && HandleApiResult(result))
+                if (result == null)
+                    NotifyError($"L'utilisateur {ItemToEdit.UserName} n'a pas pu être enregistré : le service n'a renvoyé aucune réponse.", messageToken: MessageToken);
+                else if (HandleApiResult(result))
                 {
                     if (result.Data != null)
                         resultId = result.Data.Value;
+                    else
+                        NotifyError($"L'utilisateur {ItemToEdit.UserName} a peut-être été enregistré, mais le service n'a renvoyé aucun identifiant.", messageToken: MessageToken);
                 }
             }
 
@@ -236,8 +278,21 @@
         private async Task LdapSearchAsync()
         {
             // The term may be null or empty; the whole list is replaced, and the call cannot be
-            // cancelled.
-            LdapUsers = await _service.User_LdapSearchAsync(new LdapUsersSearchRequest { SearchTerm = LdapSearchTerm }, CancellationToken.None);
+            // cancelled. A failed search empties the list, so that no stale result stays
+            // selectable, and tells the user why.
+            try
+            {
+                LdapUsers = await _service.User_LdapSearchAsync(new LdapUsersSearchRequest { SearchTerm = LdapSearchTerm }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                LdapUsers = null;
+                NotifyError($"La recherche dans l'annuaire a échoué : {ex.Message}", messageToken: MessageToken);
+                return;
+            }
+
+            if (LdapUsers == null)
+                NotifyError("La recherche dans l'annuaire n'a renvoyé aucune réponse.", messageToken: MessageToken);
         }
 
         /// <summary>
@@ -250,6 +305,11 @@
                 ItemToEdit.FirstName = value.FirstName!;
                 ItemToEdit.LastName = value.Name!;
                 ItemToEdit.UserName = value.Login!;
+
+                // Without a login the user cannot be saved; say so rather than leaving the save
+                // unavailable without explanation.
+                if (string.IsNullOrWhiteSpace(value.Login))
+                    NotifyError("Le compte d'annuaire sélectionné n'a pas d'identifiant de connexion : renseignez-le avant d'enregistrer.", messageToken: MessageToken);
             }
         }
 
@@ -265,7 +325,19 @@
             // The CanExecute conditions are checked again before calling the service.
             if (ItemToEdit?.Id > 0 && !string.IsNullOrWhiteSpace(TempPassword))
             {
-                if (await _service.ResetPasswordForUser(ItemToEdit.Id.Value, TempPassword, CancellationToken.None))
+                bool reset;
+                try
+                {
+                    reset = await _service.ResetPasswordForUser(ItemToEdit.Id.Value, TempPassword, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // The typed password is kept, so that the user can retry without retyping it.
+                    NotifyError($"Le mot de passe n'a pas pu être réinitialisé : {ex.Message}", messageToken: MessageToken);
+                    return;
+                }
+
+                if (reset)
                 {
                     // Clearing the password also disables the command again, through the change
                     // notification on TempPassword.
